An optional content group exposes its default state and its view, print and export settings separately, but gives no direct answer to the question callers usually have: will this group be shown, printed or exported if nobody touches it? Every caller has to combine the settings, and it is easy to forget that "print when visible" itself depends on the view setting. The group should answer this for screen, print and export. Where the answer depends on a default state that is not known, it must say so rather than guess. Existing members and the stored dictionary must stay as they are.

The class keeps two kinds of information about a group. The view, print and export usage entries are read straight out of the group's dictionary, while the default state and the locked flag live only in fields. Each of these is available through its own property, and each property reports one setting in isolation. Nothing puts them together, although what a reader of the document sees is the result of all of them combined.

The header states the reading rule for the usage entries: "/ON" and "/OFF" map to the always and never values, and anything else maps to the default. The default values are the awkward ones, because they are not answers in themselves. VisibleWhenOn refers to the default state, and PrintWhenVisible and ExportWhenVisible refer to visibility, which may in turn refer to the default state. A caller who wants a yes or no has to follow that chain by hand.

The easy mistake is to shorten the chain. Someone who checks PrintState, finds PrintWhenVisible and then looks at DefaultState has skipped the view entry. For a group whose default state is On but whose view entry says "/OFF", that shortcut concludes the group prints, whereas the name of the value says it prints only when visible, and it is not visible. The rule belongs in the class that owns the entries, so that it is written once.

I add three read-only properties, IsVisibleByDefault, IsPrintedByDefault and IsExportedByDefault, each next to the setting it interprets. The suffix is deliberate. A viewer may let the user switch a group on or off, and this object knows nothing about such a switch, so the properties only promise what holds while nobody has touched the group. A plain IsVisible would claim more than the class can know.

The visibility answer comes first because the other two rest on it. An always or never value settles it at once, whatever the default state is. Only VisibleWhenOn goes on to the default state, where On gives true. Print and export work the same way one level up: their own always and never values win, and the remaining value hands the question to IsVisibleByDefault rather than to the field. That one step keeps the view entry in the chain.

The type needs some thought because of None. The internal constructor sets that state for a group built from an existing dictionary, and its comment says the state is not known until the owning properties object compares the dictionary against its ON and OFF arrays. Returning false there would report a group as hidden when the truth is merely undecided, and returning true would be just as much of a guess. So the properties are nullable booleans, and null means that the answer depends on a default state that is not known.

Null should appear only when it has to. If the view entry says always, the default state does not matter, and the answer is true even for None. This is why the usage value is tested before the field and not after. Any state other than On and None counts as not visible, which fits the existing description of the default state as visible or hidden.

Take a new group whose view entry is set to "/OFF" and which has no print or export entry. Today a caller gets On from DefaultState, NeverVisible from VisibilityState, PrintWhenVisible from PrintState and ExportWhenVisible from ExportState, and has to work out the rest. With the new properties the same group gives false for the screen, and false for print and export as well, since both defer to visibility. If its print state is then set to AlwaysPrint, the print answer becomes true while the other two stay false.

Now take a group loaded from a dictionary whose only usage entry is a print state of "/ON", asked before anything has set its default state. DefaultState is None, so the screen answer is null and so is the export answer, but the print answer is true because the entry decides it alone. Once the default state is set to On, the first two become true as well. Nothing is cached, so each read reflects the current field and dictionary. I know that the form object and page code set DefaultState to On on groups they construct from a dictionary, so such groups give definite answers from then on.

One alternative is a single method that takes the purpose as an argument. That would need a new enumeration for screen, print and export, while the class already splits these three into parallel properties, so three more read in the same shape. Another is to fold the result into the existing state properties, but they mirror what is stored and are settable, and changing what they return would break callers who read them to learn the setting itself. Throwing for an unknown default state is also possible, but a property that throws for an ordinarily loaded group is unpleasant to use when a neutral answer exists.

The locked flag stays out of the calculation. Its meaning is that the group is held permanently to its default state, so it limits what a user can change afterwards and not what holds before any change. A locked and an unlocked group with otherwise equal settings therefore give the same three answers. In the locked case the answer is simply more durable.

There is one limit to keep in mind. Viewers act on usage entries through the document's configuration, and the properties object probably writes what is needed for that, but this still has to be checked. The new properties express what the group's own settings mean under the names the library gives them. They do not inspect the configuration or imitate a particular viewer, which suits an object that holds only its own dictionary and fields.

The new code only reads, so the dictionary and therefore the saved file are unaffected, and no existing member changes its result. Three comments deserve an addition. The header should mention the combined answers, the constructor comment should say what None means for them, and the DefaultState description should say that None stands for a state that is not known, since it speaks only of visible or hidden while None now has a consequence a caller can notice.

A test should pin down the precedence more than the simple cases. A fresh group should give true three times. A group with NeverVisible and a default state of On should give false for print, which guards against the shortcut through the default state. A group with AlwaysVisible and None should give true for all three, and one with None and no usage entries should give null for all three. Finally, NeverPrint on a visible group should turn only the print answer to false, and NeverExport only the export answer, so that neither setting leaks into the other.

@@ -5,7 +5,10 @@
  * reference string. A group built from an existing dictionary starts with state None and no
  * reference string; PdfOptionalContentProperties then sets its state and lock from the
  * configuration arrays. All three usage properties follow one pattern: "/ON" and "/OFF" map to the
- * always and never values, and anything else maps to the default.
+ * always and never values, and anything else maps to the default. Three read-only properties
+ * combine those entries with the default state and tell whether the group is shown, printed and
+ * exported while nobody has switched it. They store nothing, and they answer null when the result
+ * depends on a default state that is not known.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -44,7 +47,8 @@
 			mCosOCGDictionary = cosOCGDictionary;
 			// None means the state is not known until the owning properties object compares the
 			// dictionary against its ON and OFF arrays. mReferenceString stays null for loaded
-			// groups.
+			// groups. Until the state is set, IsVisibleByDefault, IsPrintedByDefault and
+			// IsExportedByDefault answer null unless a usage entry settles the result alone.
 			mDefaultState = PdfOptionalContentGroupDefaultState.None;
 		}
 
@@ -94,6 +98,7 @@
 
 		/// <summary>
 		/// Gets or sets the optional content group default state. Visible or Hidden.
+		/// None stands for a default state that is not known.
 		/// </summary>
 		public PdfOptionalContentGroupDefaultState DefaultState
 		{
@@ -197,6 +202,38 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the optional content group is shown on screen
+		/// as long as nobody switches it on or off.
+		/// </summary>
+		/// <value>
+		/// true if the group is shown, false if it is hidden, null if this depends on
+		/// a default state that is not known.
+		/// </value>
+		public bool? IsVisibleByDefault
+		{
+			get
+			{
+				PdfOptionalContentGroupVisibilityState visibilityState = VisibilityState;
+				if (visibilityState == PdfOptionalContentGroupVisibilityState.AlwaysVisible)
+				{
+					return true;
+				}
+				if (visibilityState == PdfOptionalContentGroupVisibilityState.NeverVisible)
+				{
+					return false;
+				}
+
+				// VisibleWhenOn leaves the decision to the default state.
+				if (mDefaultState == PdfOptionalContentGroupDefaultState.None)
+				{
+					return null;
+				}
+
+				return mDefaultState == PdfOptionalContentGroupDefaultState.On;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the optional content group print state.
 		/// </summary>
 		public PdfOptionalContentGroupPrintState PrintState
@@ -266,6 +303,34 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the optional content group is printed
+		/// as long as nobody switches it on or off.
+		/// </summary>
+		/// <value>
+		/// true if the group is printed, false if it is not, null if this depends on
+		/// a default state that is not known.
+		/// </value>
+		public bool? IsPrintedByDefault
+		{
+			get
+			{
+				PdfOptionalContentGroupPrintState printState = PrintState;
+				if (printState == PdfOptionalContentGroupPrintState.AlwaysPrint)
+				{
+					return true;
+				}
+				if (printState == PdfOptionalContentGroupPrintState.NeverPrint)
+				{
+					return false;
+				}
+
+				// PrintWhenVisible follows the visibility, including its View entry, and not
+				// the default state alone.
+				return IsVisibleByDefault;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the optional content group export state.
 		/// </summary>
 		public PdfOptionalContentGroupExportState ExportState
@@ -332,5 +397,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the optional content group is exported
+		/// as long as nobody switches it on or off.
+		/// </summary>
+		/// <value>
+		/// true if the group is exported, false if it is not, null if this depends on
+		/// a default state that is not known.
+		/// </value>
+		public bool? IsExportedByDefault
+		{
+			get
+			{
+				PdfOptionalContentGroupExportState exportState = ExportState;
+				if (exportState == PdfOptionalContentGroupExportState.AlwaysExport)
+				{
+					return true;
+				}
+				if (exportState == PdfOptionalContentGroupExportState.NeverExport)
+				{
+					return false;
+				}
+
+				// ExportWhenVisible follows the visibility in the same way as printing does.
+				return IsVisibleByDefault;
+			}
+		}
 	}
 }
